AI mode, brain and score data is read only once, when the AI repository is created, so changed data cannot take effect in a running game. Let callers refresh all three tables on the existing repository, and never leave it with a mix of old and new tables if a load fails.

The constructor of AIDataRepository creates the mode, brain and score repositories, and creating each one loads its table. After that nothing in this class loads them again, so the only way to pick up changed data is to construct another AIDataRepository. The program keeps its instance in a static property with a private setter, so outside code cannot swap in a fresh one. The refresh therefore has to happen on the existing object.

The three tables depend on each other: a mode gives a brain name and a score name, which are then looked up in the other two. Refreshing them one at a time in place would risk pairing new mode names with an old score table if a later load throws. I prefer to build three new repositories in locals and assign the fields only once all three exist. The constructor can then call the same method, which keeps the load order of mode, brain, score and leaves a single place that knows what a full load is.

Suppose a mode points at score "A" at startup and the data later points it at "B", with "B" added to the score table. Today GetAIScore on the existing object keeps answering with the "A" entry for as long as the object lives. With the new method, a call to Reload makes the next GetAIScore return the "B" entry. If the score load throws during that call, the exception reaches the caller and the object still answers "A", because no field has been assigned yet.

Scores and task lists handed out earlier are not touched, so a duel already holding them probably finishes on the old data; the header comment should say so. A load that quietly yields nothing instead of throwing would still be swapped in, just as it is accepted at construction. Whether the resource loader returns fresh content on a second read still has to be checked. A test should pin down that changed data shows up after a reload, and that a throwing third load leaves all earlier answers intact.

@@ -2,7 +2,8 @@
  * Resolves AI settings for an AIMode in two steps. AIModeDataRepository maps the mode to a brain
  * name and a score name, and those names are then looked up in the brain-task table and the score
  * table. Each table is loaded from encoded JSON when its repository is constructed, so creating an
- * AIDataRepository loads all three. An absent name gives null, except that GetAIBrainTasks returns
+ * AIDataRepository loads all three, and Reload loads all three again. Scores and task lists handed
+ * out before a Reload are not updated. An absent name gives null, except that GetAIBrainTasks returns
  * an empty list for an unknown mode.
  */
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
 
 		public AIDataRepository()
 		{
-			Mode = new AIModeDataRepository();
-			Brain = new AIBrainDataRepository();
-			Score = new AIScoreDataRepository();
+			Reload();
+		}
+
+		public void Reload()
+		{
+			// Mode refers to the other two tables by name, so the three are swapped together.
+			// If any load throws, the fields keep the tables they had before.
+			var mode = new AIModeDataRepository();
+			var brain = new AIBrainDataRepository();
+			var score = new AIScoreDataRepository();
+
+			Mode = mode;
+			Brain = brain;
+			Score = score;
 		}
 
 		public AIScore GetAIScore(AIMode aiMode)
